The console driver has no way to let time pass. Every line typed is either a tap or a swipe, and each is followed by exactly one frame. The only thing in the scene that changes on its own, the Lava skin's scrolling texture, creeps forward by about 0.002 per line, so seeing it move means sending dozens of junk swipes. I'd like a "wait" command that advances frames without any input: "wait" alone runs one frame and "wait N" runs N. A bad count should be reported without changing anything, and the session should carry on.

At present `Command` is a switch over six known words. Everything else goes to the default branch, which strips a leading "swipe " and sends the rest to the panel as `OnSwipe`. After the switch, `Frame` runs once. That is the only way time moves. `Frame` sends `Update` to every active object and finishes the close clip if the panel's Animator is in `SkinSelectionClose`. The comment in `Describe` puts one frame at 0.00167 of texture offset, shown as 0.002. Watching the Lava texture scroll therefore costs one typed line per frame, and each of those lines also reaches `OnSwipe`.

Take "wait 60" as the example. Today it matches no case. `Replace("swipe ", "")` leaves it unchanged, so the panel receives a swipe called "wait 60", and then a single frame runs. If Lava is on a die, the offset moves by that one frame's 0.002. With the new command, "wait 60" sends no swipe at all and runs sixty frames. Assuming each frame adds the same step, which is probably the case, the offset ends up at about 0.1.

I'll give the command its own branch at the top of `Command`, before the switch, and return early so the trailing single `Frame` does not run as well. A case label cannot carry the count, and the switch compares whole strings, so a prefix test is simpler. I match `command == "wait"` or a prefix of "wait " with an ordinal comparison. That way words like "waiting" or "wait5" still fall through to the swipe branch exactly as they do now. Only "wait" itself and "wait" followed by a space change meaning. Today those produce a swipe name the panel almost certainly ignores, so taking them over should cost nothing.

The frame loop gets its own small method, `Frames`, next to `Frame`. It is internal, like `Frame`, `Command` and `BuildScene`, because the tests already drive the scene through those and will probably want to run many frames in one call. Each pass simply calls `Frame`. So the close-clip handling still happens inside each frame, and a "wait 10" after "cancel" finds the panel already closed by the frame that followed "cancel" and keeps updating with the panel hidden, just as ten single frames would. A count of zero or less makes `Frames` do nothing, which is a safe reading for a direct call.

Parsing the count goes in a private helper. The rule is strict: nothing after "wait" means one frame; otherwise the remainder, trimmed, must be a plain whole number from 1 up to a cap. I parse with `NumberStyles.None` and the invariant culture. That means no sign, no thousands separators and no dependence on the machine's locale. So "wait -1", "wait +3", "wait 1,000" and "wait x" are all refused. A count too large for an int fails `TryParse` and is refused too. Extra spaces, as in "wait  5", are trimmed away before parsing. A bare "wait " with a trailing space counts as one frame.

The cap exists because the loop is synchronous. A slip like "wait 5000000" would otherwise freeze the console for a long time. I'll make it a constant, `MaxWaitFrames`, set to 10000. That is well past anything needed to watch the texture and small enough to finish quickly. It is internal so a test can name the boundary instead of copying the number.

For a bad count I throw a `FormatException` whose message names the allowed range and repeats what was typed. I considered silently treating a bad "wait" as a swipe, as today. But "wait 0" turning into a swipe would be baffling. I also considered clamping the count, but that hides a typo. The parse happens before any frame runs, so when it throws, the scene is exactly as it was. No `Update` was sent and no swipe was delivered.

`Main` then needs to survive that exception. I wrap the call to `Command` in a try that catches only `FormatException`, prints its message, and lets the loop go on to print `Describe` as usual. Catching the narrow type rather than every exception keeps other failures loud, as they are now. The description printed after a refused wait matches the one before it, which is a fair confirmation that nothing happened. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Some comments stop being true and need fixing. The header says each command becomes a tap or swipe and a frame; it should mention the wait. The comment after the switch says every command is followed by one frame; it should say every other command, since the wait branch returns before reaching it. The new branch gets a comment of its own saying the count is read in full before the first frame.

Callers keep what they have. `Command` keeps its signature, so passing it as a method group to `ForEach` still compiles. None of the six named commands or "swipe …" strings start with "wait", so they take the same path as before. `Frame`, `BuildScene`, `panel` and `toggle` are unchanged. `Describe` is untouched, so the printed line has the same shape.

Tests should pin down several behaviours. "wait" runs exactly one frame and sends no swipe. "wait 3" advances Lava's offset by three times what one frame does. A count equal to `MaxWaitFrames` is accepted. "wait 0", "wait -1", "wait x" and `MaxWaitFrames + 1` throw `FormatException` and leave the offset and the panel's state unchanged. "waiting" still behaves as an unknown swipe followed by one frame.

@@ -1,5 +1,7 @@
-// Plays Unity's part: builds the scene, then makes each typed command a tap or swipe and a frame.
+// Plays Unity's part: builds the scene, then makes each typed command a tap or swipe and a frame,
+// or, for "wait", a run of frames with no input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,24 @@
     internal static SkinSelection panel;
     internal static Toggle toggle;
 
+    /// <summary>
+    /// The most frames one "wait" may run, so a mistyped count cannot keep the loop busy for long.
+    /// </summary>
+    internal const int MaxWaitFrames = 10000;
+
     public static void Main() {
         BuildScene();
         Console.WriteLine(Describe());
         // Console.ReadLine gives null at the end of input, which counts as "quit", so closed input
         // ends the loop.
         for (string command; (command = Console.ReadLine() ?? "quit") != "quit";) {
-            Command(command);
+            // A bad wait count is reported and the session goes on; nothing has run for it, so the
+            // description that follows is the same as before the command.
+            try {
+                Command(command);
+            } catch (FormatException e) {
+                Console.WriteLine(e.Message);
+            }
             Console.WriteLine(Describe());
         }
     }
@@ -69,6 +82,13 @@
         new Skin { name = name, sortName = sortName, diceBodyMaterial = new Material { name = name }, diceNumberColor = new Color(shade, shade, shade), animateTextureOffset = animate };
 
     internal static void Command(string command) {
+        // "wait" runs one frame and "wait N" runs N, with no tap or swipe, so that something that
+        // moves over time, such as the Lava texture, can be watched; the count is read in full
+        // before the first frame, so a bad one changes nothing.
+        if (command == "wait" || command.StartsWith("wait ", StringComparison.Ordinal)) {
+            Frames(WaitFrames(command));
+            return;
+        }
         switch (command) {
             case "open": panel.Open(); break;
             case "next": panel.Next(); break;
@@ -80,7 +100,7 @@
             // is passed on unchanged.
             default: panel.gameObject.SendMessage("OnSwipe", command.Replace("swipe ", "")); break;
         }
-        // Every command, including a swipe that changes nothing, is followed by one frame.
+        // Every other command, including a swipe that changes nothing, is followed by one frame.
         Frame();
     }
 
@@ -90,6 +110,29 @@
         if (panel.gameObject.activeSelf && panel.GetComponent<Animator>().state == "SkinSelectionClose") {
             panel.gameObject.SendMessage("CloseAnimationFinished");
         }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames in a row, as "wait" does, each one finishing the close clip
+    /// if it is playing, just as a single frame does.
+    /// </summary>
+    internal static void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            Frame();
+        }
+    }
+
+    // Reads the count after "wait": none means one frame, otherwise a plain whole number from 1 to
+    // MaxWaitFrames with no sign, so "wait -1", "wait 0" and "wait x" are refused.
+    private static int WaitFrames(string command) {
+        string count = command.Substring("wait".Length).Trim();
+        if (count.Length == 0) {
+            return 1;
+        }
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames < 1 || frames > MaxWaitFrames) {
+            throw new FormatException($"wait needs a whole number of frames from 1 to {MaxWaitFrames}, not \"{count}\"");
+        }
+        return frames;
     }
 
     private static void Send(string message) {
